The import runtime for transaction documents spells out the same cast of the connection's company in seven places: once for each of the four lookups it loads on connect, and once in each of the three default account properties. Those three properties also each carry their own copy of the same check, load, store and return steps. The part that differs, which default account is read, is hard to pick out. Please remove this repetition so that each default account reads as one short statement. Property names, cached values, load timing and failures must stay as they are.

The repetition has two layers. The outer one is the expression that turns the connection's company into Sage.Peachtree.API.Company. Connect writes it four times in a row, once per lookup, and each of the three account reference properties writes it again inside a longer call. The inner layer is the lazy load: each property tests its cache field for null, fills it from the account factory and returns it, in eleven lines that are alike except for a field name and a path under Defaults.

None of this is wrong at run time. The cost falls on reading and on changing. In the load lines the only interesting part is Receivables.ReceivablesAccountReference, Payables.PayablesAccountReference or GeneralLedger.CashAccountReference, and it sits near the end of a long line behind a parenthesised cast. A copied property that kept the wrong cache field would compile without complaint and hand back another account's ID, and the present shape makes that slip hard to spot.

I start with the cast. A private read-only property, SageCompany, returns Connection.Company cast to the Sage type, and all seven places go through it. Its type is the one the casts already produce, so the lookup extension calls in Connect bind to the same methods as before, and the Defaults paths resolve on the same type. I keep it private because it is only a convenience for this class, and I don't want subclasses to start depending on it.

SageCompany computes its value on each read and does not keep the company in a field. Storing it would look tidy, but it would add a second piece of state that has to agree with the connection, and someone would have to decide when to refresh it. Reading through the connection each time is what the seven expressions do today, so a company that changes behind the connection is picked up at exactly the same moments.

For the lazy load I turn each property into an expression body that returns the cache field, or else assigns it and returns the assigned value, using the null-coalescing operator. The field name and the default account then sit side by side in one statement. Each cache field still appears twice there, but the two mentions are next to each other, so a mismatch stands out.

I did consider one helper method that takes the cache field by reference together with the account reference to load. Passing the account reference as a plain argument would force it to be evaluated on every read, even when the cache is already filled, which is a change in when the company defaults are touched. Wrapping it in a delegate avoids that, but then each property passes a lambda to a helper, which is more machinery than the single statement it replaces. The coalescing form stays lazy without any of it.

Take the receivables property with an empty cache and a default account whose ID is "11000". Under the present lines the null test passes, the factory loads the account, the field becomes "11000" and that string is returned; the next read finds the field set and skips the load. Under the new lines the left side is null, so the right side runs the same load, assigns "11000" and yields it, and the next read stops at the left side.

The less ordinary values also come out the same. If the loaded account has a null ID, the present code stores null, returns null and loads again on the next read; the assignment expression also yields null and leaves the field null, so the load repeats, as the comment above the receivables property says. An empty string counts as loaded in both forms, because both test only for null. If the load throws, the assignment never happens and the exception reaches the caller as it does now. The account lookup is still evaluated before the company, so reading a property too early fails at the same point.

The three property names stay exactly as they are, including the lower-case letter in m_receivablesAccountReference, which differs from its two neighbours. They are internal, and the import runtimes that derive from this class probably read them by name, so evening out that spelling belongs elsewhere. Several of those runtimes, such as the ones for receipts and payments, override Connect and call the base version first; they still get all four lookups, assigned in the same order and only when the base connection succeeds.

A test for this should pin down the laziness and not the syntax. With a stand-in for the account factory, reading one account property twice should cause one load and return the same ID both times, and reading the payables property should leave the receivables and cash fields null. A case with a null ID should show two loads for two reads. If the Sage types turn out to be too hard to substitute, a check against a sample company that the three properties return three distinct, correct IDs would still catch a crossed cache field.

@@ -53,6 +53,12 @@
         /// </summary>
         public bool PreventDuplicates { get; set; }
 
+        /// <summary>
+        /// The connection's company as the Sage type that offers the lookups and the company
+        /// defaults. It is read from the connection on every use and never stored here.
+        /// </summary>
+        private Sage.Peachtree.API.Company SageCompany => (Sage.Peachtree.API.Company)Connection.Company;
+
         #endregion
 
         #region Finalisers
@@ -78,10 +84,10 @@
                 // This needs a successful base connect because the lookups come from
                 // Connection.Company; the account lookup must exist before any account reference
                 // property is read.
-                m_EmployeeLookup = ((Sage.Peachtree.API.Company)this.Connection.Company).EmployeeLookup();
-                m_AccountLookup = ((Sage.Peachtree.API.Company)this.Connection.Company).AccountLookup();
-                m_InventoryItemLookup = ((Sage.Peachtree.API.Company)this.Connection.Company).InventoryItemLookup();
-                m_JobLookup = ((Sage.Peachtree.API.Company)this.Connection.Company).JobLookup();
+                m_EmployeeLookup = SageCompany.EmployeeLookup();
+                m_AccountLookup = SageCompany.AccountLookup();
+                m_InventoryItemLookup = SageCompany.InventoryItemLookup();
+                m_JobLookup = SageCompany.JobLookup();
             }
 
             return success;
@@ -92,47 +98,20 @@
         /// so later reads return the cached string. A null ID leaves the cache null, and the load
         /// then repeats on the next read.
         /// </summary>
-        internal string m_receivablesAccountReference
-        {
-            get
-            {
-                if(m_ReceivablesAccountReferenceCache == null)
-                {
-                    m_ReceivablesAccountReferenceCache = m_AccountLookup.Factory.Load(((Sage.Peachtree.API.Company)Connection.Company).Defaults.Receivables.ReceivablesAccountReference).ID;
-                }
-                return m_ReceivablesAccountReferenceCache;
-            }
-        }
+        internal string m_receivablesAccountReference =>
+            m_ReceivablesAccountReferenceCache ?? (m_ReceivablesAccountReferenceCache = m_AccountLookup.Factory.Load(SageCompany.Defaults.Receivables.ReceivablesAccountReference).ID);
 
         /// <summary>
         /// Uses the same lazy load and cache for the default payables account.
         /// </summary>
-        internal string m_PayablesAccountReference
-        {
-            get
-            {
-                if(m_PayablesAccountReferenceCache == null)
-                {
-                    m_PayablesAccountReferenceCache = m_AccountLookup.Factory.Load(((Sage.Peachtree.API.Company)Connection.Company).Defaults.Payables.PayablesAccountReference).ID;
-                }
-                return m_PayablesAccountReferenceCache;
-            }
-        }
+        internal string m_PayablesAccountReference =>
+            m_PayablesAccountReferenceCache ?? (m_PayablesAccountReferenceCache = m_AccountLookup.Factory.Load(SageCompany.Defaults.Payables.PayablesAccountReference).ID);
 
         /// <summary>
         /// Uses the same lazy load and cache for the default general ledger cash account.
         /// </summary>
-        internal string m_CashAccountReference
-        {
-            get
-            {
-                if(m_CashAccountReferenceCache == null)
-                {
-                    m_CashAccountReferenceCache = m_AccountLookup.Factory.Load(((Sage.Peachtree.API.Company)Connection.Company).Defaults.GeneralLedger.CashAccountReference).ID;
-                }
-                return m_CashAccountReferenceCache;
-            }
-        }
+        internal string m_CashAccountReference =>
+            m_CashAccountReferenceCache ?? (m_CashAccountReferenceCache = m_AccountLookup.Factory.Load(SageCompany.Defaults.GeneralLedger.CashAccountReference).ID);
 
         /// <summary>
         /// Null address parts become empty strings. Name is read without a null guard, so
